The status poll in the service controller reads the controller's status in several places. It also routes each change through two near-identical event-raising methods, one per event. Each of those methods checks the event field for null and then reads it again to invoke it. Simplify this into a single path that takes one reading of the status per poll and raises the chosen event. Events must still fire exactly as they do today.

Each pass of PollServiceStatus does the following. It calls _controller.Refresh() and compares _controller.Status with the nullable _status. It then reads _controller.Status again to store it and branches on the stored value to call either OnServiceStarted or OnServiceStopped. Those two methods are the same except for which event they touch. Each one tests the event field for null and then reads the field a second time to invoke it. That doubled read is a small weakness as well as duplication. The tray application subscribes from the UI thread, and the poll raises events on a pool thread. If a handler were removed between the check and the call, the second read could see null and throw.

I want one status reading per poll, stored in a local and used both for the comparison and for _status. The choice between the two events then becomes a single conditional expression that picks ServiceStarted or ServiceStopped. That expression passes the chosen delegate to one private raising method taking an EventHandler. Passing the field's value as an argument reads it exactly once, so the null check and the invocation act on the same delegate. That removes the race without any extra ceremony. I considered keeping the two On* methods and only copying each field into a local inside them. That would fix the race but keep the duplication, which is what makes the poll body longer than its logic needs.

The behaviour of the poll must not move. The comparison stays current != _status against the nullable field. On the first pass _status is null, so any status counts as a change and exactly one event fires, which matches the comment on _status. The else branch covers every status other than Running, including StartPending, StopPending and Paused, and it still maps to ServiceStopped. The loop condition on _stopRequested and the five-second wait are untouched. The public events, StartService, StopService and Initialize keep their signatures, so the tray application's subscriptions and button handlers work as before.

Take a first poll that finds the service Running. Today _status goes from null to Running and OnServiceStarted raises ServiceStarted. Afterwards current is Running, it differs from null, _status becomes Running, and the raising method receives ServiceStarted. If the next poll sees StopPending, both versions set _status to StopPending and raise ServiceStopped. If a third poll sees StopPending again, neither version raises anything.

A test should drive a sequence of statuses and check two things. First, exactly one event is raised per change, with Running mapped to ServiceStarted and every other status mapped to ServiceStopped. Second, no event is raised when the status repeats. It should also pin down that a poll with no subscribers does not throw. The two On* methods are private and called only from the poll loop, so removing them affects nothing outside the class.

@@ -105,21 +105,15 @@
             do
             {
                 _controller.Refresh();
+                ServiceControllerStatus current = _controller.Status;
 
                 //check if status has changed
-                if (_controller.Status != _status)
+                if (current != _status)
                 {
-                    _status = _controller.Status;
+                    _status = current;
 
                     //report status change
-                    if (_status == ServiceControllerStatus.Running)
-                    {
-                        OnServiceStarted();
-                    }
-                    else
-                    {
-                        OnServiceStopped();
-                    }
+                    RaiseStatusEvent(current == ServiceControllerStatus.Running ? ServiceStarted : ServiceStopped);
                 }
 
             } while (!_stopRequested.WaitOne(TimeSpan.FromSeconds(5)));
@@ -135,19 +129,15 @@
             return false;
         }
 
-        private void OnServiceStopped()
+        /// <summary>
+        /// The handler arrives as a copy of the event field, so an unsubscribe on another thread
+        /// between the null check and the call cannot leave it null.
+        /// </summary>
+        private void RaiseStatusEvent(EventHandler handler)
         {
-            if (ServiceStopped != null)
+            if (handler != null)
             {
-                ServiceStopped(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnServiceStarted()
-        {
-            if (ServiceStarted != null)
-            {
-                ServiceStarted(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
